A failing wifi router is repaired by a single click, so a failure never costs the player more than one tap and there is no way to make the router harder to fix. Designers want to set, per router, how many clicks a failure takes to repair. Every click before the last should still visibly and audibly land, and the repair should only finish on the final click. The default must stay one click, so existing scenes and routers behave exactly as they do today. Values below one should count as one.

Right now a failure is cleared the moment the player clicks the router. OnMouseDown checks that GameLogic.instance.IsRunning is true and that is_failing is set, and then calls Fix straight away. Fix clears the flag, hides both alerts, raises onStatusChange with false, hides the help and queues two DoPlashPlash hits. Nothing between the failure and the fix can be tuned, so a failing router is always a one-tap chore however often fail_box fires.

I want a public int field, clicks_to_fix, that designers can set in the inspector. Its default of 1 keeps today's behaviour. Scenes that add the component with AddComponent and never touch the field get exactly what they get now. A second, private counter, clicks_left, tracks how many clicks the current failure still needs.

The counter is set in Fail, right where is_failing becomes true, to Mathf.Max(1, clicks_to_fix). Setting it there rather than in Fix or Awake means each failure starts fresh. It also follows the inspector value if a designer changes it at runtime. Clamping to 1 covers a zero or negative value: such a router fixes on the first click from a counter that starts at 1 rather than one that is already at or below zero.

In OnMouseDown, the running and failing checks stay as they are, so the rule that clicks do nothing unless the game runs and the router fails still holds. Inside the is_failing branch the click lowers clicks_left. If clicks remain, the click plays a single DoPlashPlash, which is the existing random scale punch and one of the repair sounds, and returns. Otherwise Fix runs as before. I reuse DoPlashPlash for the early hits because it is the feedback the file already uses for a repair hit. The early hits do not raise onStatusChange or touch the alerts, because the router is still failing.

Examples with the new lines:
- With clicks_to_fix at 1, Fail sets clicks_left to 1. The first click brings it to 0, which is not above 0, so Fix runs. That is the same single-click repair as today.
- With clicks_to_fix at 3, the first two clicks bring clicks_left to 2 and then 1. Each plays one punch and sound, and both alerts stay on. The third click brings it to 0 and calls Fix, which plays the effect and the two delayed hits.
- With clicks_to_fix at 0, Max gives 1, so it behaves like the default.

Other code should be unaffected. WifiCouchSpot subscribes to onStatusChange, and that event is still raised once with true in Fail and once with false in Fix, never on partial hits. The existing test that compares fail_alert.activeSelf with lazy_alert.activeSelf still holds, since both alerts are only ever set together, in Awake, Fail and Fix.

Edge cases. If the game stops in the middle of a repair, the clicks are ignored and clicks_left keeps its value, so the player resumes where they left off. Update only calls Fail when is_failing is false, so a running repair is never reset by another roll.

The header comment says a click on the failing router fixes it, which becomes false for counts above one. I am rewording it to describe the per-click hits and the final fix.

A test should pin three things:
- With clicks_to_fix at 3, the alerts stay active after two clicks and go inactive after the third.
- onStatusChange fires false exactly once.
- A value of 0 fixes on the first click.

@@ -1,8 +1,9 @@
 /*
  * Each time its timer elapses while the game runs, no tutorial is active and the level isn't fast
  * mode, the router rolls fail_box if it isn't already failing. A failure shows both alerts, raises
- * onStatusChange with true and shows help. Clicking the failing router during play fixes it,
- * raises false, hides the help and plays two delayed repair hits.
+ * onStatusChange with true and shows help. Each click on the failing router during play counts
+ * as one repair hit; once clicks_to_fix hits land the router is fixed, which raises false, hides
+ * the help and plays two delayed repair hits. Earlier hits only punch the router and play a sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,15 @@
     RandomBox fail_box;
 
     bool is_failing;
+
+    /// <summary>
+    /// How many clicks a failure needs before the router is fixed. Values below 1 count as 1, so
+    /// the default keeps the single-click repair.
+    /// </summary>
+    public int clicks_to_fix = 1;
+
+    // Clicks still needed to fix the current failure; set each time the router fails.
+    int clicks_left;
 
     string[] sound_repair = {
         "repair-hit-1", "repair-hit-2", "repair-hit-3"
@@ -84,6 +94,7 @@
     void Fail()
     {
         is_failing = true;
+        clicks_left = Mathf.Max(1, clicks_to_fix);
         fail_alert.SetActive(true);
         lazy_alert.SetActive(true);
 
@@ -134,6 +145,13 @@
         {
             if (is_failing)
             {
+                clicks_left--;
+                if (clicks_left > 0)
+                {
+                    // Not fixed yet: a single punch-and-sound hit shows the click landed.
+                    DoPlashPlash();
+                    return;
+                }
                 Fix();
             }
         }
